Re-running the leaderboard setup from outside always configures it as a closest-to-pin board, whichever challenge is being played. A bullseye or long drive game gets the right board when it starts, then loses it on a later refresh, which labels the scores with the wrong rules. The refresh should keep to the current challenge, including that challenge's own source for the round count. Closest to pin, and any game type that is not a challenge, should behave as today. The three modes should also stop carrying separate copies of the score card and leaderboard setup, so they cannot drift apart again.

The public SetUpLeaderboard takes no arguments and passes GameTypeModel.GAME_RULES_TYPE.ClosestToPin to ChallengeLeaderboard.SetUp as a constant. Its own summary admits this: it always configures the leaderboard as ClosestToPin. That is harmless when ClosestTypeSetUp calls it, because the mode is known there. It is wrong for any other caller, because nothing in the method looks at which game is being played.

There is such a caller. ChallengesGameController calls SetUpLeaderboard() on its setup controller, and the same class also moves the pin to the distance held in the options. I infer that this happens when a challenge is restarted or its pin is reset, which would apply to bullseye as much as to closest to pin. I still have to check whether long drive reaches that call too, but the method should give the right answer either way.

The cause is easy to see when the three modes are put side by side. LongDriveGameSetUp and TargetPracticeGameSetUp each carry their own full call to ChallengeLeaderboard.SetUp with the correct game type, and only closest to pin goes through the shared-looking method. So the name SetUpLeaderboard promises something general while the body serves one mode. The other two modes are correct at the start and have no way to be correct later.

Take a bullseye game with two players, three rounds in the turn model and a pin at 100 yards. At the start, TargetPracticeGameSetUp configures the board with 2 players, 3 rounds, the score card's distance and Bullseye. When SetUpLeaderboard() is called afterwards, the present lines configure the same board with 2 players, the options' round count, the same distance and ClosestToPin. The score card still counts in POINTS, so the board and the card now disagree about the rules.

With the new lines the second call reads CurrentGameType, finds Bullseye, and passes Bullseye with the turn model's 3 rounds, exactly what the first call passed. A long drive game shows the same pattern: its score card is set up in YARDS with a pin distance of 0, and today a refresh would present that as closest to pin. Afterwards it stays LongDrive.

The smallest fix would be to replace the constant with _gameTypeModel.CurrentGameType and stop there. I do not want that on its own, for two reasons. It would send a non-challenge type such as Practice straight to the leaderboard, where today it receives ClosestToPin. It would also leave two more copies of a nine-argument call beside it, and those copies are how the general method came to be so narrow.

Another option is to give SetUpLeaderboard a game type parameter and let the caller supply it. That would push the decision into ChallengesGameController and break the argument-free call that exists now. The setup controller already holds the game type model, so it can answer the question itself. I keep the public signature and make the method choose: LongDrive and Bullseye pass through, and everything else falls back to ClosestToPin as before.

The real work moves into a private ConfigureLeaderboard that takes the game type. The mode setups do not go through the public method, because they know which mode they are. ClosestTypeSetUp, LongDriveGameSetUp and TargetPracticeGameSetUp are all public, so in principle one could be called directly while CurrentGameType holds something else. By naming its own type, each of them keeps giving the result it gives today in that case.

The round count needs care. Closest to pin reads GetNumberOfRounds() from the options, while the other two read RoundsCount from the turn model. The comment in the long drive method says ChallengeGameSetup has just initialised that model, so the two numbers probably agree at the start. I cannot be sure they agree later in a game, so I do not merge them. A small helper returns the source that belongs to each mode, and both the score card and the leaderboard use it.

The score card setup is the other half of the repetition. Closest to pin and bullseye both read the yards, move the pin, and pass those yards to ScoreCard.SetUp; they differ only in INCHES against POINTS and in the round source. Long drive moves no pin and passes 0. I put this in one private SetUpScoring, with the unit given by the mode and a single branch for long drive. Each mode then states its scoring in one line.

Order matters inside that method. The leaderboard reads ScoreCard.DistanceToPin, so the score card has to be set up first, and the pin has to move before either, as it does now. Having that sequence in one place is worth more than the saved lines, because a mode can no longer get it wrong by itself. In SetUpScoring I evaluate the round count at the point of use, so it is read after the pin moves, just as the present calls do.

I leave the pill view calls where they are. In closest to pin, saving the current grass type follows the pill view setup, and in bullseye the ring scaling comes between the leaderboard and the later steps. Folding those into the shared method would reorder steps for no benefit to this problem. The long drive field width and markup also stay ahead of the scoring, as they do today.

A refresh does not touch the score card. It rebuilds the board from whatever distance the card already holds, which is also what the present method does. If the distance in the options changes during a game, the card would still need its own update, and that is a separate question from which rules the board shows. The summaries have to change too, since the current text would become false for two of the three modes.

A test should set CurrentGameType to each challenge, run its setup, call SetUpLeaderboard() again, and check that both calls give the leaderboard the same game type and round count. It should let the options and the turn model hold different round counts, say 3 and 4, so that closest to pin must use 3 and the other two must use 4. One more case with Practice should pin the ClosestToPin fallback, and a long drive case should confirm that the pin never moves.

@@ -3,7 +3,8 @@
  * GameTypeModel.CurrentGameType. The improvement modes add a single player, and practice also
  * wires dispersion callbacks. The three challenge modes first run a shared ChallengeGameSetup that
  * initialises turns, players and the activity record. Each challenge mode then sets the pin
- * distance, score card, leaderboard, pill view and dial HUD. ChallengesGameController and the
+ * distance, score card, leaderboard, pill view and dial HUD. SetUpLeaderboard can be run again
+ * later and keeps to the challenge being played. ChallengesGameController and the
  * game-type properties are assigned from outside after construction and must be set before the
  * matching setup runs.
  */
@@ -184,18 +185,12 @@
     }
 
     /// <summary>
-    /// The number of rounds comes from the options, and scores are kept in inches against the pin
-    /// distance. SetUpLeaderboard reads the score card's DistanceToPin, so the score card must be
-    /// set up before it is called.
+    /// Scores are kept in inches against the pin distance.
     /// </summary>
     public void ClosestTypeSetUp()
     {
         ChallengeGameSetup();
-        var yardsToPin = ChallengesGameController.ChallengeOptions.GetYardsToPin();
-        ChallengesGameController.MovePinToDistance(yardsToPin);
-        _challengeGameModel.ScoreCard.SetUp(ChallengesGameController.ChallengeOptions.GetNumberOfRounds(),
-            _gameModel.Players, CGameScoreCard.POINTS_TYPE.INCHES, yardsToPin);
-        SetUpLeaderboard();
+        SetUpScoring(GameTypeModel.GAME_RULES_TYPE.ClosestToPin, CGameScoreCard.POINTS_TYPE.INCHES);
         _pillView.Setup(GameTypeModel.GAME_RULES_TYPE.ClosestToPin);
         // The current grass type is stored in the model before the ground is forced to super-soft
         // green.
@@ -205,17 +200,21 @@
     }
 
     /// <summary>
-    /// Always configures the leaderboard as ClosestToPin, using the round count from the options
-    /// and the distance already on the score card.
+    /// Configures the leaderboard again for the challenge being played, using the distance already
+    /// on the score card. Game types that are not a challenge are treated as ClosestToPin.
     /// </summary>
     public void SetUpLeaderboard()
     {
-        ChallengesGameController.ChallengeLeaderboard.SetUp(ChallengesGameController.ChallengeOptions.Players.Count,
-            ChallengesGameController.ChallengeOptions.GetNumberOfRounds(), _challengeGameModel.ScoreCard.DistanceToPin,
-            GameTypeModel.GAME_RULES_TYPE.ClosestToPin, _challengeGameModel.ScoreCard,
-            ChallengesGameController.ChallengeOptions.GetScoringMode(), _gameModel.GamePlayersType,
-            ChallengesGameController.ChallengeOptions.GetEventName(),
-            ChallengesGameController.ChallengeOptions.IsEventEmailRequired());
+        switch (_gameTypeModel.CurrentGameType)
+        {
+            case GameTypeModel.GAME_RULES_TYPE.LongDrive:
+            case GameTypeModel.GAME_RULES_TYPE.Bullseye:
+                ConfigureLeaderboard(_gameTypeModel.CurrentGameType);
+                break;
+            default:
+                ConfigureLeaderboard(GameTypeModel.GAME_RULES_TYPE.ClosestToPin);
+                break;
+        }
     }
 
     public void LongDriveGameSetUp()
@@ -226,16 +225,7 @@
         _challengeGameModel.FieldWidthYards =
             (int) ChallengesGameController.ChallengeOptions.GetDifficultyLongDrive();
         MarkupView.SetMarkup(ChallengesGameController.ChallengeOptions.GetDifficultyLongDrive());
-        // RoundsCount comes from the turn model that ChallengeGameSetup has just initialised.
-        // Scores are in yards, with a pin distance of 0.
-        _challengeGameModel.ScoreCard.SetUp(_challengesTurnModel.RoundsCount, _gameModel.Players,
-            CGameScoreCard.POINTS_TYPE.YARDS, 0);
-        ChallengesGameController.ChallengeLeaderboard.SetUp(ChallengesGameController.ChallengeOptions.Players.Count,
-            _challengesTurnModel.RoundsCount, _challengeGameModel.ScoreCard.DistanceToPin,
-            GameTypeModel.GAME_RULES_TYPE.LongDrive, _challengeGameModel.ScoreCard,
-            ChallengesGameController.ChallengeOptions.GetScoringMode(), _gameModel.GamePlayersType,
-            ChallengesGameController.ChallengeOptions.GetEventName(),
-            ChallengesGameController.ChallengeOptions.IsEventEmailRequired());
+        SetUpScoring(GameTypeModel.GAME_RULES_TYPE.LongDrive, CGameScoreCard.POINTS_TYPE.YARDS);
         _pillView.Setup(GameTypeModel.GAME_RULES_TYPE.LongDrive);
         _uiDialsHUD.SetActive(false);
     }
@@ -245,16 +235,7 @@
         ChallengeGameSetup();
         // The radius in yards is 30, 15 or 7.5 for easy, medium or hard.
         float radius = ReturnDifficultyRadius(ChallengesGameController.ChallengeOptions.GetDifficultyTarget());
-        var yardsToPin = ChallengesGameController.ChallengeOptions.GetYardsToPin();
-        ChallengesGameController.MovePinToDistance(yardsToPin);
-        _challengeGameModel.ScoreCard.SetUp(_challengesTurnModel.RoundsCount, _gameModel.Players,
-            CGameScoreCard.POINTS_TYPE.POINTS, yardsToPin);
-        ChallengesGameController.ChallengeLeaderboard.SetUp(ChallengesGameController.ChallengeOptions.Players.Count,
-            _challengesTurnModel.RoundsCount, _challengeGameModel.ScoreCard.DistanceToPin,
-            GameTypeModel.GAME_RULES_TYPE.Bullseye, _challengeGameModel.ScoreCard,
-            ChallengesGameController.ChallengeOptions.GetScoringMode(), _gameModel.GamePlayersType,
-            ChallengesGameController.ChallengeOptions.GetEventName(),
-            ChallengesGameController.ChallengeOptions.IsEventEmailRequired());
+        SetUpScoring(GameTypeModel.GAME_RULES_TYPE.Bullseye, CGameScoreCard.POINTS_TYPE.POINTS);
         // Converts yards to metres at 0.9144 per yard for the ring scale. For example, an easy
         // radius of 30 gives a diameter of 60 yards, which becomes 54.864.
         var diameter = (radius * 2f) * 0.9144f;
@@ -291,6 +272,53 @@
     }
 
     /// <summary>
+    /// Places the pin, then sets up the score card and the leaderboard of one challenge mode. The
+    /// leaderboard reads the score card's DistanceToPin, so the score card always comes first.
+    /// </summary>
+    private void SetUpScoring(GameTypeModel.GAME_RULES_TYPE gameType, CGameScoreCard.POINTS_TYPE pointsType)
+    {
+        if (gameType == GameTypeModel.GAME_RULES_TYPE.LongDrive)
+        {
+            // Long drive is not played to a pin, so no pin is moved and the distance is 0.
+            _challengeGameModel.ScoreCard.SetUp(GetChallengeRoundsCount(gameType), _gameModel.Players,
+                pointsType, 0);
+        }
+        else
+        {
+            var yardsToPin = ChallengesGameController.ChallengeOptions.GetYardsToPin();
+            ChallengesGameController.MovePinToDistance(yardsToPin);
+            _challengeGameModel.ScoreCard.SetUp(GetChallengeRoundsCount(gameType), _gameModel.Players,
+                pointsType, yardsToPin);
+        }
+
+        ConfigureLeaderboard(gameType);
+    }
+
+    private void ConfigureLeaderboard(GameTypeModel.GAME_RULES_TYPE gameType)
+    {
+        ChallengesGameController.ChallengeLeaderboard.SetUp(ChallengesGameController.ChallengeOptions.Players.Count,
+            GetChallengeRoundsCount(gameType), _challengeGameModel.ScoreCard.DistanceToPin,
+            gameType, _challengeGameModel.ScoreCard,
+            ChallengesGameController.ChallengeOptions.GetScoringMode(), _gameModel.GamePlayersType,
+            ChallengesGameController.ChallengeOptions.GetEventName(),
+            ChallengesGameController.ChallengeOptions.IsEventEmailRequired());
+    }
+
+    /// <summary>
+    /// Closest to pin takes its round count from the options. The other challenges take it from the
+    /// turn model, which ChallengeGameSetup initialises.
+    /// </summary>
+    private int GetChallengeRoundsCount(GameTypeModel.GAME_RULES_TYPE gameType)
+    {
+        if (gameType == GameTypeModel.GAME_RULES_TYPE.ClosestToPin)
+        {
+            return ChallengesGameController.ChallengeOptions.GetNumberOfRounds();
+        }
+
+        return _challengesTurnModel.RoundsCount;
+    }
+
+    /// <summary>
     /// Any difficulty not listed falls back to the easy radius of 30.
     /// </summary>
     private float ReturnDifficultyRadius(TargetPracticeGameType.TARGET_DIFFICULTY difficulty)
